The water pressure report drawer repeats itself in ways that make it easy to break. The size of the drawing area is written once as bare numbers and again as image size minus margins, with only a comment asking people to keep the two in step. The figure generator is set up with the same argument list in two places, and every layer of the figure goes through the same create-and-attach steps by hand. Please have each of these stated once, so a margin or setup change cannot be half applied. The rendered figure must stay exactly as it is.

The clearest weakness is the drawing area. getDrawingWorldAreaSize returns a SizeD of 410 by 180 as plain literals, while getDrawingScreenRectangle works out its width and height from OutputImage and the four margin constants. The two agree today, and the comment above the literals admits that they have to be kept equal by hand. Nothing in the code enforces that, so the agreement lasts only as long as whoever changes a margin also reads that comment.

A concrete case shows the trap. With ImageMarginLeft at 90 and ImageMarginRight at 80, a drawing width of 410 means an image width of 580. Suppose someone raises ImageMarginRight to 100 to make room for a longer dimension label. Under the present lines the screen rectangle narrows to 390, but the world area still claims 410, so the two disagree by 20. The world area probably feeds the calculation of paperScale, in which case the figure would be sized for space that no longer exists.

I want the area to be a pair of constants derived from the image size and the margins, placed next to the margins themselves. Both methods then read those constants. At today's values they still give 410 and 180; with the right margin at 100 both give 390 and cannot drift apart. The arithmetic is constant integer arithmetic, so the arguments that reach SizeD and Rectangle are the same ints as before.

The rectangle currently reads its size from OutputImage rather than from ImageWidth and ImageHeight. Switching it to the constants is only equivalent if the bitmap is created at exactly that size. The existing comment's 410 by 180 fits that, and I take it to be what the constructor does, but it is the one thing to confirm before relying on it. The alternative is to let the world area read OutputImage as well. That would also remove the literals, but it would leave the same subtraction written out twice, and the image size is a fixed design choice here, not something measured at run time.

The second repetition is the generator. AddEntities and getDrawingLocalAreaSize each construct a FigureGenerator from _applicationData, _resultData, _fileData, ProductInfo.GetInputFlowOrder and true. One instance draws and the other measures the width, so if their arguments ever differed, the figure would be measured under one setup and drawn under another. A small private factory method gives that argument list a single home.

I considered going further and building one generator to share between measuring and drawing. I prefer not to. The drawing instance gets ScreenScale and PaperScreen assigned right after construction, whereas the measuring one is asked for GetWaterPressureDrawingWidth in its fresh state. Whether that width depends on those settings would have to be checked in the generator, and sharing an instance would turn a tidy-up into a possible change of behaviour. Two instances from one factory keep the present lifetimes.

The third repetition is the layers. Seven times the method creates an EnLayer with a Japanese name, adds it to paperView and then hands it to a generator method. The first two steps never vary except for the name, and each block needs a local that exists only to be mentioned two more times. It is easy to copy a block and leave the wrong variable in the Add line, which would give either a missing layer or one attached twice. A private helper that takes the view and the name, attaches the new layer and returns it removes both the noise and that risk.

I also thought about a helper that takes a delegate for the filling step, or a table of names and actions to loop over. Neither suits this code. AddGroundForReport takes an extra true, the kago layer is filled by one of two methods depending on KagoMethod, and the cutting layer exists only under its own condition. Returning the layer leaves all of that as ordinary calls and ifs. The kago layer keeps its local, because both branches use it.

Order matters here, since later layers probably paint over earlier ones. At present each layer is attached before the generator fills it. When the helper call is written as an argument, C# evaluates it before invoking the outer method, so attaching still precedes filling. For the ground, the sequence today is create "地面", add it to paperView, call AddGroundForReport with it and true; afterwards it is the same sequence in a single statement. The calls stay in their current order, from ground and back soil through to "水位", "水圧" and "寸法線", and the names keep every character.

Two tempting clean-ups stay out. getDrawingLocalAreaSize creates a KagoDrawingTools called calc that nothing in the neighbouring lines uses, but dropping it assumes that its constructor does nothing of consequence, and that is a separate question. The offset of paperView also asks the generator for GetWaterPressureDrawingLeft; I leave that call where it is, because reading the value earlier could matter if it depends on settings made in between.

For callers nothing moves. The main form constructs the drawer, calls AddEntities and then takes a Graphics from OutputImage, and no public member changes in name or signature. The new constants and both helpers are private. The comment on getDrawingWorldAreaSize does have to change, because its warning about literals that must follow the margins stops being true; it should say instead that both methods share one source.

A test would be most useful at the level of the result. Comparing the rendered bitmap before and after for a manual kago layout and for another method, each with earth pressure cutting on and off, covers both branches and the optional layer. Beyond that, checking that the partial view holds its layers in the expected order, seven with cutting and six without, would pin down what the helper must preserve. A check that the world size equals the size of the screen rectangle would need a test subclass, since both methods are protected, and with shared constants it adds little.

@@ -46,6 +46,10 @@
         // 寸法線マージン
         const int ImageMarginRight = 80;
 
+        // 描画領域サイズ（画像サイズからマージンを除いた範囲）
+        const int DrawingAreaWidth = ImageWidth - ImageMarginLeft - ImageMarginRight;
+        const int DrawingAreaHeight = ImageHeight - ImageMarginTop - ImageMarginBottom;
+
         #endregion
 
         #region フィールド
@@ -109,7 +113,7 @@
             var mainViewScreenScale = this.Renderer.ScreenMatrix.TransformWidth(1);
 
             // 描画する CreateKagoPositionDrawingObject を作成する
-            var figureGenerator = new FigureGenerator(_applicationData, _resultData, _fileData, ProductInfo.GetInputFlowOrder, true);
+            var figureGenerator = this.createFigureGenerator();
             figureGenerator.ScreenScale = mainViewScreenScale;
             figureGenerator.PaperScreen = paperScale;
             // The left water width is the scaled distance that the drawing extends left of zero,
@@ -134,18 +138,12 @@
             paperView.Matrix.Offset = new Vector(-figureGenerator.GetWaterPressureDrawingLeft() * paperScale, 0);
             Renderer.PaperView.Add(paperView);
 
-            var groundShape = new Drawing::EnLayer("地面");
-            paperView.Add(groundShape);
-            figureGenerator.AddGroundForReport(groundShape, true);
-
+            figureGenerator.AddGroundForReport(addLayer(paperView, "地面"), true);
 
             // Only back soil goes into this layer, and no front soil is drawn.
-            var frontBackSoilShape = new Drawing::EnLayer("背面土");
-            paperView.Add(frontBackSoilShape);
-            figureGenerator.AddBackSoilLayer(frontBackSoilShape);
-
-            var kagoArrangementShape = new Drawing::EnLayer("かご配置");
-            paperView.Add(kagoArrangementShape);
+            figureGenerator.AddBackSoilLayer(addLayer(paperView, "背面土"));
+
+            var kagoArrangementShape = addLayer(paperView, "かご配置");
             // Manual placement draws the kago layout and every other method draws the wall
             // quadrangle. No existing-blocks layer is added in either case.
             if (this._applicationData.Value.KagoMethod == KagoMethodType.Manual) figureGenerator.AddKagoLayoutLayer(kagoArrangementShape);
@@ -154,23 +152,32 @@
             // Both earth-pressure flags must be true for the cutting soil layer to exist.
             if (_applicationData.Value.ConsidersEarthPressure && _applicationData.Value.ConsidersEarthPressureCutting)
             {
-                var backSoilForCuttingShape = new Drawing::EnLayer("背面土（切土部土圧）");
-                paperView.Add(backSoilForCuttingShape);
-                figureGenerator.AddBackSoilForCutting(backSoilForCuttingShape);
+                figureGenerator.AddBackSoilForCutting(addLayer(paperView, "背面土（切土部土圧）"));
             }
 
-            var waterLineShape = new Drawing::EnLayer("水位");
-            paperView.Add(waterLineShape);
-            figureGenerator.AddWaterLayer(waterLineShape);
-
-            var waterPressureShape = new Drawing::EnLayer("水圧");
-            paperView.Add(waterPressureShape);
-            figureGenerator.AddWaterPressureLayer(waterPressureShape);
-
-            var waterDemensionLineShape = new Drawing::EnLayer("寸法線");
-            paperView.Add(waterDemensionLineShape);
-            figureGenerator.AddWaterPressureDimensionLineLayer(waterDemensionLineShape);
-
+            figureGenerator.AddWaterLayer(addLayer(paperView, "水位"));
+            figureGenerator.AddWaterPressureLayer(addLayer(paperView, "水圧"));
+            figureGenerator.AddWaterPressureDimensionLineLayer(addLayer(paperView, "寸法線"));
+        }
+
+        /// <summary>
+        /// Builds a new FigureGenerator on the shared data. Measuring and drawing both use it, so
+        /// they always work from the same setup.
+        /// </summary>
+        private FigureGenerator createFigureGenerator()
+        {
+            return new FigureGenerator(_applicationData, _resultData, _fileData, ProductInfo.GetInputFlowOrder, true);
+        }
+
+        /// <summary>
+        /// Adds a new named layer to the view and returns it, still empty, for the generator to
+        /// fill. The layers stay in the order of the calls.
+        /// </summary>
+        private static Drawing::EnLayer addLayer(Drawing::EnPartialView view, string name)
+        {
+            var layer = new Drawing::EnLayer(name);
+            view.Add(layer);
+            return layer;
         }
 
         /// <summary>
@@ -226,7 +233,7 @@
             // Builds a fresh FigureGenerator on the current data, whose
             // GetWaterPressureDrawingWidth supplies the local width.
             var calc = new KagoDrawingTools(_applicationData.Value, _resultData.Value);
-            var figGen = new FigureGenerator(_applicationData, _resultData, _fileData, ProductInfo.GetInputFlowOrder, true);
+            var figGen = this.createFigureGenerator();
 
             // The height is Hd + Df, raised to H2 only when ConsidersBackWater is set and H2 is
             // larger. For example, Hd = 3, Df = 0.5 and H2 = 4 give 4 with back water and 3.5
@@ -240,12 +247,12 @@
         }
 
         /// <summary>
-        /// These are literals equal to the 410 by 180 rectangle from getDrawingScreenRectangle, so
-        /// they must follow any change to the image size or margins.
+        /// The same 410 by 180 area as getDrawingScreenRectangle. Both read the constants derived
+        /// from the image size and margins, so they change together.
         /// </summary>
         protected override SizeD getDrawingWorldAreaSize()
         {
-            return new SizeD(410, 180);
+            return new SizeD(DrawingAreaWidth, DrawingAreaHeight);
         }
 
         /// <summary>
@@ -256,8 +263,8 @@
             return new System.Drawing.Rectangle(
                 ImageMarginLeft,
                 ImageMarginTop,
-                OutputImage.Width - ImageMarginLeft - ImageMarginRight,
-                OutputImage.Height - ImageMarginTop - ImageMarginBottom);
+                DrawingAreaWidth,
+                DrawingAreaHeight);
         }
     }
 }
